The rate-prompt tests check what happens when the final answer is Yes, but nothing checks that the other answers open nothing. Nothing fails if the first Yes on the rating question goes straight to the store. Nothing fails if a No opens a link. The declined prompt is also never followed to the point where it should return. The threshold cases stop just short of the second prompt being asked. The rate tests should pin down that no link opens before the final Yes, and that a declined prompt stays away and then comes back at ten missions.

Today the rate tests check only the end of each flow. J3_RateYesThenYesOpensTheStoreAndStopsAsking taps Yes twice and then asserts through `Host.openedUrls.Single()` that exactly one market URL opened. Its comment says only the second Yes opens the store. The assertions would still pass if the first Yes opened the store and the second opened nothing, because no check runs between the two taps. J3_RateNoAsksForFeedbackWhoseYesOpensMail has the same gap. It checks that the feedback Yes opens mail, but not that the first No opened nothing.

The threshold theory answers two No taps and compares the stored rate state. It never asks whether those taps opened anything. A decline that quietly opened the store or a mail client would go unnoticed. Its rows also stop short of the second prompt. (1, 9, 1, false) shows that state 1 is not asked at nine missions, and the comment says the second prompt waits for ten. No row shows that it is actually asked at ten, so a prompt that never came back after one decline would pass every case.

I want to close these gaps inside the existing rate tests rather than build a separate harness. The file already has what I need. `Host.openedUrls` works as a sequence, since `Single()` is called on it, so `Assert.Empty(Host.openedUrls)` is the natural check that nothing opened. I also assume each test starts with an empty list; the existing `Single()` assertions already rely on that.

In the Yes-then-Yes test, I assert the list is empty right after confirming the question changed. In the No-then-Yes test, I assert it is empty between the No and the feedback Yes. In the theory, I assert it is empty after the two No taps, next to the state check. The existing assertions stay as they are.

I add two theory rows. (0, 9, 1, true) shows that any count from five up asks the first time, not only exactly five. The split gives {5, 4}, and a No moves state 0 to 1 as the (0, 5) row already expects. (1, 10, 2, true) is the missing case. The count splits to {5, 5}, the stored state is 1, and the prompt should show. Two No taps should raise the state to 2, in line with the comment that a "no" raises the state by one.

The theory sets the state directly and so never follows one player through both prompts. I add a fact, J3_DeclinedPromptReturnsAtTenMissions, that does. It calls Progress(5), LoadMap, and taps No twice. It then expects no URL and state 1. A reload at the same progress should give an empty Question text. After that, Progress(5, 5) and LoadMap should bring the question back while the state is still 1. Progress seems to set the counts rather than add to them, since J4_MissionTextsOfEachType steps the current mission back down with Progress(1) and Progress(0). So the second call has to pass both station counts to reach ten.

A few edge cases need care. The reload at five missions with state 1 must not ask. Row (1, 9) already shows nine is too few, so five probably is too. Reading the state once more after the last LoadMap guards against showing the prompt resetting or bumping the stored state on its own. For the (1, 10) row, the state is set by SetGameRateState before LoadMap, as in the other rows, so nothing else in the theory changes.

As examples, take the (1, 10) row. Today it does not exist, and a game that never asks again after one decline passes every rate test. With the new row it fails, because the Question text stays "" where a prompt is expected. Take also the Yes-then-Yes flow with a bug that opens the store on the first Yes and nothing on the second. Today `Single()` still sees one market URL and passes. With the new check, the list is not empty after the first tap and the test fails there. The new checks should pin down three things: only the last Yes of each flow opens a URL, a decline opens none, and after one decline the prompt comes back at ten missions.

@@ -83,6 +83,7 @@
         // The first Yes must replace the question with a second one, and only the second Yes opens
         // the store and stores rate state 3.
         Assert.NotEqual(prompt, Text("Canvas/RateDialogue/Question"));
+        Assert.Empty(Host.openedUrls);
         Tap("Canvas/RateDialogue/Yes");
         Assert.StartsWith("market://", Host.openedUrls.Single());
         Assert.Equal(3, GamePreferences.preferences.GetGameRateState());
@@ -96,14 +97,38 @@
         Progress(5);
         LoadMap();
         Tap("Canvas/RateDialogue/No");
+        // Declining the rating opens nothing by itself; only the feedback Yes opens mail.
+        Assert.Empty(Host.openedUrls);
         Tap("Canvas/RateDialogue/Yes");
         Assert.StartsWith("mailto:", Host.openedUrls.Single());
+    }
+
+    [Fact]
+    public void J3_DeclinedPromptReturnsAtTenMissions()
+    {
+        // Two No taps at five missions leave rate state 1 and open no URL. The prompt then stays
+        // hidden on a reload at the same progress and comes back once ten missions are complete,
+        // split as {5, 5} like the threshold rows below.
+        Progress(5);
+        LoadMap();
+        Tap("Canvas/RateDialogue/No");
+        Tap("Canvas/RateDialogue/No");
+        Assert.Empty(Host.openedUrls);
+        Assert.Equal(1, GamePreferences.preferences.GetGameRateState());
+        LoadMap();
+        Assert.Equal("", Text("Canvas/RateDialogue/Question"));
+        Progress(5, 5);
+        LoadMap();
+        Assert.NotEqual("", Text("Canvas/RateDialogue/Question"));
+        Assert.Equal(1, GamePreferences.preferences.GetGameRateState());
     }
 
     [Theory]
     [InlineData(0, 4, 0, false)] // below five missions: not asked
     [InlineData(0, 5, 1, true)]  // a "no" raises the state by one
+    [InlineData(0, 9, 1, true)]  // any count from five up asks the first time
     [InlineData(1, 9, 1, false)] // the second prompt waits for ten missions
+    [InlineData(1, 10, 2, true)] // at ten it is asked, and another "no" raises the state again
     [InlineData(3, 10, 3, false)] // rated: never again
     public void J3_RatePromptThresholdsAndStates(int state, int missions, int stateAfterNo, bool asked)
     {
@@ -120,6 +145,8 @@
         Tap("Canvas/RateDialogue/No");
         Tap("Canvas/RateDialogue/No");
         Assert.Equal(stateAfterNo, GamePreferences.preferences.GetGameRateState());
+        // Declining both questions must open neither the store nor mail.
+        Assert.Empty(Host.openedUrls);
     }
 
     [Fact]
